Pinning an acquisition's processing mode always overwrites the mode already checkpointed, so pinning again on a resumed acquisition can silently change it midway. Callers need a way to ask that an existing pin win, without a race between checking and writing. Pinning stays as it is for everyone else.

PinProcessingMode builds a mode from the context's ExtractionPreference, OcrProfile and ExtractionPreferenceAutomatic, then calls RecordWaveEntry with replaceExisting: true and reads the entry back. The read-back therefore yields the mode that has just been written, never one that stood there before. That suits a deliberate re-pin, but not a caller that only wants to make sure some mode is pinned. Such a caller could read first and pin only when nothing is found, but then the writer gate is released between the two calls and another thread can pin in the gap.

I add an optional keepPinned parameter, false by default, so existing calls behave as they do now. When it is true, the method looks up the entry under the gate it already holds and, if there is one, applies it to the context and returns without writing. The read-back at the end already calls ReadProcessingMode under that gate, so nesting it is safe. Passing replaceExisting: false instead is tempting, but how RecordWaveEntry treats an existing entry then would have to be checked, and it might be a refusal rather than a quiet keep. The lookup makes the outcome explicit.

Suppose the journal holds mode A and the context carries mode B. Today the journal ends up with B and the returned context reflects B. With keepPinned true the journal keeps A and the returned context has A applied. If the journal has no entry, both settings write B and return it.

I place the lookup after mode.Apply(context), so whatever that call checks about the incoming mode still applies even when the older pin wins. One difference deserves care: a damaged checkpoint is simply replaced today, whereas with keepPinned it probably surfaces as an error from the read, which I prefer to overwriting it quietly. A test should pin A, pin B with keepPinned and expect A from both the result and the journal, then pin B without it and expect B. It should also cover keepPinned on an acquisition with no entry.

@@ -387,9 +387,15 @@
     /// <summary>
     /// Runs under the writer gate throughout. It captures the context's extraction preference, OCR
     /// profile and automatic flag, replaces the journal entry, then reads the entry back, so the
-    /// result reflects what the journal holds.
-    /// </summary>
-    internal SemanticWorkContext PinProcessingMode(string jobId, string acquisitionId, SemanticWorkContext context)
+    /// result reflects what the journal holds. With keepPinned, an entry that is already there is
+    /// left alone and applied to the context instead; the lookup and the write share the gate, so
+    /// no other thread can pin between them.
+    /// </summary>
+    internal SemanticWorkContext PinProcessingMode(
+        string jobId,
+        string acquisitionId,
+        SemanticWorkContext context,
+        bool keepPinned = false)
     {
         using var _ = Enter();
         var mode = new AcquisitionProcessingMode(
@@ -397,6 +403,10 @@
             context.OcrProfile,
             context.ExtractionPreferenceAutomatic);
         mode.Apply(context);
+        // The lookup comes after Apply, so the incoming mode is still applied once even when the
+        // earlier pin wins.
+        if (keepPinned && ReadProcessingMode(jobId, acquisitionId) is { } pinned)
+            return pinned.Apply(context);
         RecordWaveEntry(jobId, acquisitionId, ProcessingModeJournalKind,
             "mode", mode, replaceExisting: true);
         return ReadProcessingMode(jobId, acquisitionId)?.Apply(context) ?? context;
